The UI manager can show screens by name, but it cannot hide one by name. The only way to close a screen is through that screen's own BaseUI, so a screen built from a view without a BaseUI stays up until another Normal screen replaces it. Code that only knows a screen's name has no way to close it either. The Android back key (Escape in the editor) also does nothing. We want screens to be closable by name, and the back key should step back through open screens. It must never leave the canvas empty.

Today the manager has two ways to make a screen appear, ShowUI and ShowUIasy, and one way to make it go away. That one way is OnClosed, which BaseUI.CloseUI calls after the screen has hidden itself. OnClosed takes a BaseUI, so a screen reaches it only if it carries that component. ShowUI explicitly allows screens without one: when `ui == null` it treats the screen as Normal, hides the previous current screen and remembers it in `history`. Such a screen can be shown but never closed through the manager. Nothing brings the remembered screen back until some other Normal screen is shown.

The same gap affects ordinary screens when the caller holds only a name. Every call into the manager that shows a screen passes a screen name ("Main_Panel", "JiShi_Panel", "LieZhuan_Panel" and so on). To close one of those from somewhere else, a caller would need to find the object and its BaseUI first. The manager is the one object that knows the mapping from name to screen, so a name-based hide belongs here.

The back key is the second half of the same need. On a phone the system back button arrives in Unity as KeyCode.Escape. Players expect it to close whatever is on top. The manager already keeps the data for that: the canvas children in sibling order, since ShowUI calls SetAsLastSibling, plus `currentNormal` and `history`. Nothing reads the key today.

I start with the bookkeeping. The body of OnClosed does everything needed after a screen has been hidden. It removes the screen from `history`. If the screen was `currentNormal`, it clears that. When `restore` is set, it pops the newest live entry from history, reactivates it, moves it to the top and replays its BeginAni. None of that needs the BaseUI itself; it only uses `ui.gameObject`. So I move the body into a private method that takes the GameObject and the restore flag, and OnClosed becomes a one-line forward to it. BaseUI keeps calling OnClosed exactly as before and gets the same behaviour. The doc comment on OnClosed stays true.

On top of that goes a public HideUI that takes a screen name and a restore flag defaulting to true. It looks the name up in `allUI`, deactivates the object and runs the shared bookkeeping. I chose not to go through BaseUI when the screen has one. The file never calls CloseUI, so I cannot rely on its signature from here. BaseUI.CloseUI probably does screen-specific work of its own before it reports back. Code that holds a BaseUI should keep closing through it. HideUI is the path for names and for screens without the component. A name that was never built, or whose object has been destroyed, simply returns. Hiding something that is not there is not an error worth logging, and it keeps the "no view named" message for ShowUI, where a missing view is a real mistake.

Hiding an already inactive screen by name is worth thinking through. SetActive(false) does nothing then, but the screen is still removed from `history`. I think that is right. Someone who explicitly hides a remembered screen does not want it popping back when the current screen closes. If the hidden screen is not `currentNormal`, for example a PopUp, the bookkeeping returns right after the history removal, as OnClosed does today. `currentNormal` stays untouched and nothing is restored.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and then hides the topmost screen. I put this behind a public bool on the component, on by default, so a scene that handles back itself can turn it off in the inspector. Host setup adds the component with AddComponent and no configuration, so the default is what the game gets. That is why it should be on.

To find the topmost screen I walk the canvas children from the last sibling down. A child counts only if it is active, is not the tips object, and is the very object `allUI` holds under that child's name. This skips the tips overlay, which sits last after ShowTips, and any decoration that lives under the canvas without being a screen. The first match is the screen drawn on top. That is normally the one shown last, since ShowUI always calls SetAsLastSibling.

The one screen the back key must not hide is the current Normal screen when nothing live is remembered under it. Hiding it would leave an empty canvas with no way back. So before hiding, if the candidate equals `currentNormal` I check whether `history` holds any non-null entry. Destroyed objects can sit in the list, which is why the restore loop already skips nulls. If it holds none, the key does nothing. I do not fall through to lower siblings in that case. A screen under the current Normal screen is not what the player sees, so closing it would be surprising.

Two examples. With Main_Panel showing, Main_Panel's code calls ShowUIasy("Target_Panel", ...). If Target_Panel is a Normal screen, which its name suggests, then afterwards `currentNormal` is Target_Panel and `history` is [Main_Panel]. Pressing Escape today changes nothing. With the new lines, Target_Panel is deactivated and the bookkeeping pops Main_Panel. Main_Panel becomes active and last sibling again and gets BeginAni, and `history` is empty. A second Escape finds Main_Panel on top. It is `currentNormal` and the history holds nothing, so it stays.

Second example: GameResults_Panel is current and it shows LevelUp_PopUp, probably a PopUp screen. That leaves `currentNormal` alone and puts the popup last. Escape finds the popup first and hides it. Since it is not `currentNormal`, nothing else happens and GameResults_Panel is still there underneath.

One known oddity stays as it is. If a PopUp is open and a Normal screen is shown over it, closing that Normal screen restores the previous one as last sibling, above the popup. That is existing ShowUI and restore ordering. After that, the back key closes what is actually on top, which is consistent with what the player sees.

Beyond the new method, field and Update, the class summary needs a sentence saying screens can be hidden by name and that the back key hides the top screen, but never a current screen with nothing under it. Everything else in ShowUI, ShowUIasy, BeforeLoadUI and ShowTips stays as it is. Every existing call keeps compiling and behaving the same.

A test should pin down several things. HideUI on a Normal screen restores the previous one and empties `history`. HideUI with restore false leaves `currentNormal` null and the old screen hidden. HideUI on an unknown name neither throws nor logs. A screen without BaseUI can now be closed. The back-key path closes a popup before the Normal screen under it, skips the tips object, and refuses to hide the last remaining Normal screen. Existing tests that assert the "no view named" log still pass, because that text is unchanged.

@@ -9,6 +9,8 @@
     /// Sits on the UI root canvas. Screens are built once from Resources/&lt;name&gt; as children of
     /// the canvas and then only hidden and shown. One Normal screen is current; showing another
     /// hides it and remembers it, so closing the new one brings it back. PopUp screens show on top.
+    /// Screens can also be hidden by name, and the back key hides the screen on top, but never the
+    /// current Normal screen when nothing is remembered under it.
     /// </summary>
     public class UIManager : MonoBehaviour
     {
@@ -21,11 +23,19 @@
         private List<GameObject> history = new List<GameObject>();
         private GameObject tips;
         private int tipsSerial;
+        // When set, the back key (Escape in the editor) hides the screen on top.
+        public bool backKeyCloses = true;
 
         void Awake()
         {
             instance = this;
             can = GetComponent<Canvas>();
+        }
+
+        void Update()
+        {
+            if (backKeyCloses && Input.GetKeyDown(KeyCode.Escape))
+                HideTopUI();
         }
 
         public void ShowUI(string uiName, string arg2 = null)
@@ -52,6 +62,50 @@
             }
             if (ui != null)
                 ui.BeginAni();
+        }
+
+        /// <summary>
+        /// Hides a screen by name. A hidden Normal screen is forgotten; if it was the current one
+        /// and restore is set, the one it replaced comes back. Unknown names are ignored.
+        /// </summary>
+        public void HideUI(string uiName, bool restore = true)
+        {
+            GameObject go;
+            if (!allUI.TryGetValue(uiName, out go) || go == null)
+                return;
+            go.SetActive(false);
+            AfterHidden(go, restore);
+        }
+
+        // Hides the screen drawn on top, as the back key does. The current Normal screen stays
+        // when nothing is remembered under it, so the canvas is never left empty.
+        bool HideTopUI()
+        {
+            Transform root = can.transform;
+            for (int i = root.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = root.GetChild(i).gameObject;
+                if (!child.activeSelf || child == tips)
+                    continue;
+                GameObject go;
+                if (!allUI.TryGetValue(child.name, out go) || go != child)
+                    continue;
+                if (go == currentNormal && !HasHistory())
+                    return false;
+                HideUI(child.name);
+                return true;
+            }
+            return false;
+        }
+
+        bool HasHistory()
+        {
+            for (int i = 0; i < history.Count; i++)
+            {
+                if (history[i] != null)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -132,7 +186,13 @@
         /// </summary>
         internal void OnClosed(BaseUI ui, bool restore)
         {
-            GameObject go = ui.gameObject;
+            AfterHidden(ui.gameObject, restore);
+        }
+
+        // Forgets a screen that was just hidden; if it was the current Normal screen and restore
+        // is set, the newest remembered one comes back.
+        void AfterHidden(GameObject go, bool restore)
+        {
             history.Remove(go);
             if (go != currentNormal)
                 return;
